Resetting the GND logs swaps every log for a fresh builder. Any code still holding a log from before the reset keeps appending to a builder that is no longer reported. The reset should empty each log in place, so every existing reference stays live.

Today ClearLogs assigns a new StringBuilder to each of the fifteen properties. Its own comment states the consequence: anyone still holding the previous builder keeps the old text, and later appends to it never reach the holder. The holder is shared through a static property that AliveMessage reads, and the GND reader calls ClearLogs and then appends through the properties. So a single stale reference is enough to make a log quietly lose messages. Suppose a reader stores CompLog in a local and calls ClearLogs, which may happen further down a call chain. It then appends "CMP.dbf Missing;". Today CompLog.ToString() returns "" because the text went into the orphaned builder. After the fix it returns "CMP.dbf Missing;".

The obvious fix is to call Clear() on each builder instead of replacing it. That keeps the identity of every builder, so earlier and later references point at the same object. There is one catch. The setters are public, so a property could have been set to null. The current ClearLogs repairs that because it always assigns a new builder, but calling Clear() on null would throw. To keep that behaviour I route each property through a small private helper. The helper returns a new builder when the current value is null and otherwise returns the same builder after clearing it. StringBuilder.Clear returns the instance, so the helper stays one expression. Each line keeps the same shape, property = Reset(property).

The swapping behaviour stays as it is. A caller can still assign a different builder through a setter, and ClearLogs then empties whichever builder is assigned at that moment. The ClearLogs comment becomes false and has to be rewritten. I also extend the setter summary so it says that ClearLogs clears in place rather than replacing.

A test should hold a reference to a log, call ClearLogs, and append through both that reference and the property. It should then check that the property's ToString shows both appends and that the object reference is unchanged. A second case should set a log to null, call ClearLogs, and check that the log becomes an empty, usable builder.

@@ -11,29 +11,34 @@
     {
         public void ClearLogs()
         {
-            // New builders are assigned rather than the old ones cleared. Code still holding a
-            // reference to an old builder keeps its text, and further appends to that builder no
-            // longer reach this holder.
-            GeneralGndLog = new StringBuilder();
-            CompLog = new StringBuilder();
-            TenderLog = new StringBuilder();
-            EmployeeLog = new StringBuilder();
-            PromotionLog = new StringBuilder();
-            OrderLog = new StringBuilder();
-            TaxLog = new StringBuilder();
-            ItemLog = new StringBuilder();
-            GChkInfoLog = new StringBuilder();
-            GndSaleLog = new StringBuilder();
-            GndTurnLog = new StringBuilder();
-            GndItemLog = new StringBuilder();
-            GndVoidLog = new StringBuilder();
-            GndLineLog = new StringBuilder();
-            GndTndrLog = new StringBuilder();
+            // The existing builders are cleared in place, so code still holding a reference to a
+            // log keeps appending to the same builder this holder reports.
+            GeneralGndLog = Reset(GeneralGndLog);
+            CompLog = Reset(CompLog);
+            TenderLog = Reset(TenderLog);
+            EmployeeLog = Reset(EmployeeLog);
+            PromotionLog = Reset(PromotionLog);
+            OrderLog = Reset(OrderLog);
+            TaxLog = Reset(TaxLog);
+            ItemLog = Reset(ItemLog);
+            GChkInfoLog = Reset(GChkInfoLog);
+            GndSaleLog = Reset(GndSaleLog);
+            GndTurnLog = Reset(GndTurnLog);
+            GndItemLog = Reset(GndItemLog);
+            GndVoidLog = Reset(GndVoidLog);
+            GndLineLog = Reset(GndLineLog);
+            GndTndrLog = Reset(GndTndrLog);
+        }
+
+        private static StringBuilder Reset(StringBuilder log)
+        {
+            return log == null ? new StringBuilder() : log.Clear();
         }
 
 
         /// <summary>
         /// Public setters let a caller swap any single log without touching the others.
+        /// ClearLogs empties whichever builder is currently assigned instead of replacing it.
         /// </summary>
         public StringBuilder GeneralGndLog { get; set; } = new StringBuilder();
         public StringBuilder CompLog { get; set; } = new StringBuilder();
